The only way to check whether a reply's parameter name is supported is to search the SupportedParams list, which compares entries one by one for every name tested. Provide a constant-time check against the built-in names, and leave the list itself usable as today.

SupportedParams is a plain List<string> of 40 names, so the only membership test it offers is Contains, which walks the entries from the top. Version is found on the first comparison, but Colour, the last entry, takes 40, and so does any name that is not supported at all. Each string comparison is cheap, but the test belongs to reply parsing, where it probably runs once per parameter line of every status or data reply. The cost is therefore paid repeatedly for a set of names the protocol fixes.

The obvious fix is to turn the field into a HashSet, but it is public and typed as List<string>. Code that indexes it, relies on its declaration order or passes it on as a list would stop compiling or behave differently. I would rather keep the field as it is and put a private hash set next to it, built from the list, with a small public method, IsSupportedParam, as the way in. Building it from the list avoids a second copy of the 40 names that could drift. A switch over the constants would also be fast, but it would be exactly such a copy.

Two details need care. Static field initialisers run in textual order, so the set has to sit below the list; above it, the constructor would receive null and type initialisation would fail. The list can also change at run time, while the set is filled once. A name added later is found by Contains on the list but not by the new method. I accept that, because the method answers for the built-in protocol names, and the comments have to say so.

Results for the built-in names match the list. Colour gives true either way, now after one hash lookup. SmoothPhase and colour give false either way, since the default string comparer is ordinal, and null gives false too. A test should pin those cases and check that every entry of the untouched list is accepted. Callers that use Contains today keep working but gain nothing until they switch to the method, so the parsers still have to be checked for such calls.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Lists all 40 parameter names in declaration order; a new name constant appears here only
         /// if it is added to this list as well. Unlike the names above, this is a static field
-        /// holding an ordinary List, so its contents can change at run time.
+        /// holding an ordinary List, so its contents can change at run time. To test a single name,
+        /// prefer IsSupportedParam; Contains on this list compares the entries one by one.
         /// </summary>
         public static List<string> SupportedParams = new List<string>()
         {
@@ -160,5 +161,21 @@
             SAPI_PARAM_CAPTURE,
             SAPI_PARAM_COLOUR
         };
+
+        /// <summary>
+        /// The names in SupportedParams, hashed once when this class is initialised. Must stay below
+        /// SupportedParams, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<string> SupportedParamLookup = new HashSet<string>(SupportedParams);
+
+        /// <summary>
+        /// Tells whether a name is one of the built-in parameter names, using a single hash lookup.
+        /// The match is exact and case-sensitive. Later changes to the contents of SupportedParams
+        /// are not seen here.
+        /// </summary>
+        public static bool IsSupportedParam(string name)
+        {
+            return SupportedParamLookup.Contains(name);
+        }
     }
 }
